Tidy up how a chat row builds its markup and sizes itself. Today the same indent is passed into the HTML template twice, the whole formatting call is written out once per colour scheme, and the same upward move is spelled out for each child inside one long render routine. Anyone adjusting the template, a colour or the row layout has to keep several copies in step. Each of these decisions should be stated once, and the render routine should read as a short sequence of steps. Markup, colours, positions and collider size must stay exactly as they are.

The row does two jobs, turning a message into HTML and making its box collider match the rendered text, and both repeat themselves. Nothing here looks wrong on screen, so I treat this strictly as a refactor. The measure of success is that every string produced and every position assigned is the same as before, while each choice lives in one place.

The template is the first awkward spot. htmlFormat has six placeholders, and its comment describes 0 as the gap before the name and 4 as the gap before the text. ColorContent always passes the same gap argument for both, so the distinction is never used. A composite format string may use an index as often as it likes, so {0} can stand in both positions and the text can move from {5} to {4}. The comment on the placeholders has to follow, because its numbering becomes false otherwise.

The second spot is the return statement in ColorContent. It is one conditional expression with a complete string.Format call on either side. The two calls differ only in two colour strings, yet a reader has to compare all the arguments to discover that. Any change to the argument list, including the renumbering I want, would have to be made twice. If I choose the name colour and the text colour first, a single call remains and the month card condition is evaluated once.

I give the four colours names, because the hex values say nothing about which is the name and which is the text. The existing comment already speaks of gold and red against pink and white, so the constants can carry that meaning next to the template. I considered two complete templates, one for each scheme, but that would duplicate the markup, which is worse than duplicating the call. A small colour-pair type would also be too much for four strings.

A concrete case helps. ColorContent(1, "", "Fox", "hi") takes the first branch today and gives a name paragraph with color=#ffc030ff around [Fox]:, then a text paragraph with color=#ff2020ff around hi. With the new lines the month card test is true, the same two colours are selected, the empty gap fills both {0} positions, and the text lands in {4}. The resulting string is identical, character for character.

With monthcard 0 and a gap of one &nbsp; the present code yields #ffc0c0ff for the name and #ffffffff for the text, with one &nbsp; before the name's font tag and one just before the text. Reusing {0} puts that entity in the same two positions. A negative monthcard also keeps the pink and white pair, since the test is still greater than zero. Braces inside a name or message are harmless in both versions, because string.Format does not scan its arguments for placeholders.

ColorContent is public, and so is the overload taking a TalkMessage with an optional gap, so other classes probably call them. Neither signature changes, nor does the default gap. Only the private template changes its numbering, and the single formatting call beneath it changes along with it. I leave the escaping of user text alone; it has nothing to do with this repetition.

In RenderTask the indent goes through a bool and then a local whose value is a long run of entities, which hides a simple decision. Moving the ten non-breaking spaces into a named constant lets the condition sit directly in the ColorContent call. A message with vip 3 still gets ten entities before the name and ten before the text; one with vip 0 still gets string.Empty. SetLevel still runs before the HTML is assigned.

The rest of RenderTask is collider work, and it deserves a method of its own. FitCollider is called straight after content.html is set, which is where that work starts now. The order matters, because the bounds are calculated from the content's transform and should be taken after the new text is in place. RenderTask keeps its yield break, so it is still an iterator, and since the new method is an ordinary synchronous call, no extra frame or yield comes between the steps.

Inside that work, the same addition to localPosition is written for channel, gender, vipLevel and content. ShiftUp takes a transform and a distance and performs that one addition. With content 40 high, the half height is 20, so a child at local y of -12 ends at 8 under both the present lines and the new ones. I pass transforms rather than the widgets themselves, which lets one helper serve four different fields without assuming anything about their types.

The null check on channel stays at the call site. I could put it inside ShiftUp and drop the braces around the channel case, but then a missing channel would fail when channel.transform is dereferenced for the argument, whereas today it is skipped. That would be a change in behaviour disguised as tidying. Looping over an array of transforms is another option, but it allocates on every render and still needs a special case for channel. I also correct the spelling of the halfHight local, since every line using it is touched anyway.

One property I deliberately preserve: the moves are relative, so running the render again on the same row would shift the children again. Whether rows are ever rendered twice still has to be checked, and changing that would be a separate behavioural decision. A test should pin the exact ColorContent output for monthcard 0 and 1, with an empty and a non-empty gap. In a scene, it should check that all present children move by half the content height, that the collider centre is zero, and that a row without a channel marker still renders.

@@ -30,14 +30,30 @@
 
     #region static helper
     /// <summary>
-    /// Placeholders: 0 is the gap before the name, 1 the name colour, 2 the name, 3 the text
-    /// colour, 4 the gap before the text and 5 the text.
+    /// Placeholders: 0 is the gap before the name and again before the text, 1 the name colour,
+    /// 2 the name, 3 the text colour and 4 the text.
     /// </summary>
-    const string htmlFormat = "<p align=left>{0}<font size=20 color={1}>[{2}]:</font>&nbsp;</p><p align=left><font size=20 color={3}>{4}{5}</font></p>";
+    const string htmlFormat = "<p align=left>{0}<font size=20 color={1}>[{2}]:</font>&nbsp;</p><p align=left><font size=20 color={3}>{0}{4}</font></p>";
+
+    /// <summary>
+    /// Ten non-breaking spaces that indent both the name and the text when the sender's vip is
+    /// above zero.
+    /// </summary>
+    const string vipGap = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
+    // Name and text colours with a month card (gold and red) and without one (pink and white).
+    const string monthcardNameColor = "#ffc030ff";
+    const string monthcardTextColor = "#ff2020ff";
+    const string plainNameColor = "#ffc0c0ff";
+    const string plainTextColor = "#ffffffff";
+
     public static string ColorContent(int monthcard, string gap, string name, string content)
     {
         // A month card (monthcard > 0) selects gold/red colours; otherwise pink/white.
-        return monthcard > 0 ? string.Format(htmlFormat, gap, "#ffc030ff", name, "#ff2020ff", gap, content) : string.Format(htmlFormat, gap, "#ffc0c0ff", name, "#ffffffff", gap, content);
+        bool hasMonthcard = monthcard > 0;
+        string nameColor = hasMonthcard ? monthcardNameColor : plainNameColor;
+        string textColor = hasMonthcard ? monthcardTextColor : plainTextColor;
+        return string.Format(htmlFormat, gap, nameColor, name, textColor, content);
     }
     
     public static string ColorContent(TalkMessage msg,string gap="")
@@ -55,6 +71,14 @@
         if (string.IsNullOrEmpty(text)) return text;
         return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
     }
+
+    /// <summary>
+    /// Moves a child up by the given distance in its parent's local space.
+    /// </summary>
+    static void ShiftUp(Transform child, float distance)
+    {
+        child.localPosition += distance * Vector3.up;
+    }
     #endregion
 
 
@@ -66,15 +90,19 @@
         }
 
         vipLevel.SetLevel(data.vip, false, false);
-        bool vip = data.vip > 0;
+        content.html = ColorContent(data, data.vip > 0 ? vipGap : string.Empty);
+        
+        FitCollider();
 
-        // When vip > 0, ten non-breaking spaces indent both the name and the text.
-        var space = vip ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : string.Empty ;
-        
-        content.html = ColorContent(data, space);
+        yield break;
+    }
 
-
-        //update collider
+    /// <summary>
+    /// Resizes the collider to the height of the rendered content and moves the children up by
+    /// half of that height.
+    /// </summary>
+    void FitCollider()
+    {
         var newSize = boxCollider.size;
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, content.transform);
         // Only the height is taken from the rendered content; width and depth keep the collider's
@@ -83,22 +111,19 @@
 
         // The children are shifted up by half the new height, and the collider is then centred at
         // zero; e.g. content 40 high moves each child up 20.
-        var halfHight = 0.5f * newSize.y;
+        var halfHeight = 0.5f * newSize.y;
 
         if (channel != null)
         {
-            channel.transform.localPosition += halfHight * Vector3.up;
+            ShiftUp(channel.transform, halfHeight);
         }
-        gender.transform.localPosition += halfHight * Vector3.up ;
-        vipLevel.transform.localPosition += halfHight * Vector3.up;
-        content.transform.localPosition += halfHight * Vector3.up;
+        ShiftUp(gender.transform, halfHeight);
+        ShiftUp(vipLevel.transform, halfHeight);
+        ShiftUp(content.transform, halfHeight);
         
         
         boxCollider.center = Vector3.zero ;
         boxCollider.size = newSize;
-
-
-        yield break;
     }
 
     void OnClicked(GameObject go)
